The flash memory layouts describe where the bootloader, flashloader and application live only as prose inside description strings. Code that knows a device's layout cannot get an area's first address, last address or size without copying numbers by hand. We want that information available to code for every layout we define, with a harmless "not known" answer for a layout value we do not recognise. The table for the Bf52XCtc layout also contradicts itself: its flashloader and application sector numbers and the application's block count do not fit its own address ranges. Please correct that text too. Enum values must stay as they are.

Today each member of FlashMemoryLayout carries one piece of information besides its number: a Description string holding a small table of areas, sectors, addresses and sizes. That is fine for a person reading a tooltip, but it is useless to a program. A caller holding Stm32F205Original can find out that the application starts at 0x08040000 only by reading the string, or by somebody typing the constant again somewhere else.

The need is real because the layout is something the program handles at run time. The status response of the update interface is constructed with a FlashMemoryLayout and an ActiveBinary, so whoever receives it knows the kind of layout but not the addresses that follow from it. Anything that wants to place an image or check its size probably needs those addresses next.

Parsing the description is the first idea the code suggests, and I reject it. The tables are not regular enough: the first one has "VariableArea 1, 3" without a comma after the name and "Application,6, 7" without a space, and the size column mixes forms such as "16 KB" and "3 x 16 KB". A parser would turn display text into a format that nobody may reword, and it would break on details a reader never notices.

A switch over layout and area in a separate helper would work, but it would put the numbers far from the tables they have to agree with. These members already carry metadata as attributes, so I follow that pattern: a repeatable FlashAreaAttribute states an area with its first and last address, directly under the description that says the same thing in words. A new layout member then gets its table and its ranges in one spot. The summary of the enum says that both must be kept in step, since nothing enforces it at compile time.

I keep the last address inclusive, because the tables do. Size is therefore end minus start plus one, computed and not stored, so it cannot disagree with the range. For Stm32F205Original and the application, the present code offers only the string; with the new code, FlashAreaAttribute.Find gives a Start of 0x08040000, an End of 0x0807FFFF and a Size of 0x40000, which is 262144 bytes or the 2 x 128 KB in the table.

Copying the ranges out makes the fault in the Bf52XCtc table plain. The flashloader row says sectors 8 to 11 but 7 x 64 KB, and its range 0x20010000 to 0x2007FFFF is indeed 0x70000 bytes, so seven sectors, 8 to 14. The application row says sectors 12 to 22 and 7 x 64 KB, while 0x20080000 to 0x200FFFFF is 0x80000 bytes, which is eight blocks. Starting at sector 15, eight sectors end exactly at 22, the last sector the table already names. The addresses join up without a gap and the final sector agrees, so I trust them and correct the sector numbers and the count.

That correction matters beyond tidiness. Someone working from the text today gets 7 x 64 KB, or 458752 bytes, for the application, whereas the range gives 524288, so they would be 65536 bytes short. Anyone displaying this description will see the new text, which is the one visible change to something that already exists. The other two tables are consistent in their values, so I leave their wording alone, uneven punctuation included. The numeric values of the members do not move either.

The layout may be a number this program has no member for, for instance from a device with newer firmware. The enum is uint-backed, so such a value is legal at run time. Calling ToString on an undefined value such as 7 gives "7", GetField finds no field of that name, and Find returns null. I prefer that to an exception, because an unfamiliar layout is an ordinary thing to meet and the caller should decide what to do about it. The same null covers an area for which a layout has no range, and the summary of the method says so.

The attributes cover only the bootloader, flashloader and application, since those are the areas identified by ActiveFlashArea. The tables also list a service area, and two of them a variable area, but these have no value in that enum. Extending it just to carry them would change the meaning of a type concerned with what is executing, so they stay in the text. The file header needs a sentence about the ranges, as it currently mentions only the description text.

A test should go through every defined layout and each of the three areas, expect a result, and compare Start and End with the table. It should pin the sizes of 0x40000 for the application on Stm32F205Original, 0x80000 on Bf52XCtc and 0x11000 on Stm32L100Original, the last being the 68 KB stated there. It should also check that an undefined layout gives null, and that within each layout no two ranges overlap, which would catch a mistyped address quickly.

@@ -2,7 +2,9 @@
  * Enumerations for the firmware-update interface: which flash area is executing, which flash
  * memory layout a device has, whether the application or the loader is the active binary, and the
  * byte-sized function ids of update requests. ActiveFlashArea, FlashMemoryLayout and ActiveBinary
- * are uint-backed and carry DescriptionAttribute text that can be read by reflection.
+ * are uint-backed and carry DescriptionAttribute text that can be read by reflection. The members
+ * of FlashMemoryLayout also carry the address ranges of the areas that execute code, which
+ * FlashAreaAttribute.Find looks up.
  */
 using Brimeto.Sally.GenericFirmwareUpdate;
 using Brimeto.Ipc;
@@ -30,16 +32,26 @@
     /// <summary>
     /// Each description tabulates the sectors and address range of every area. In the first table,
     /// the Application range 0x08040000 to 0x0807FFFF spans 0x40000 bytes, which is 256 KB, the
-    /// stated 2 x 128 KB.
+    /// stated 2 x 128 KB. The FlashArea attributes give the same ranges to code, for the areas that
+    /// execute code; keep them in step with the tables.
     /// </summary>
     [System.ComponentModel.Description("This enum describes the memory layout of the flash memory.")]
     public enum FlashMemoryLayout : uint
     {
         [System.ComponentModel.Description("This is the original STM32F205 flash memory layout.\nArea, sector start, sector end, address start, address end, size\nBootLoader, 0, 0, 0x08000000, 0x08003FFF, 16 KB\nVariableArea 1, 3, 0x08004000, 0x0800FFFF, 3 x 16 KB\nServiceArea, 4, 4, 0x08010000, 0x0801FFFF, 1 x 64 KB\nFlashLoader, 5, 5, 0x08020000, 0x0803FFFF, 1 x 128 KB\t\nApplication,6, 7, 0x08040000, 0x0807FFFF,  2 x 128 KB")]
+        [FlashArea(ActiveFlashArea.BootLoader, 0x08000000, 0x08003FFF)]
+        [FlashArea(ActiveFlashArea.FlashLoader, 0x08020000, 0x0803FFFF)]
+        [FlashArea(ActiveFlashArea.Application, 0x08040000, 0x0807FFFF)]
         Stm32F205Original = 0x0,
-        [System.ComponentModel.Description("This is the original BF52x on a CTC board flash memory layout.\nArea, sector start, sector end, address start, address end, size\nBootLoader, 0, 3, 0x20000000, 0x20007FFF, 4 x 8 KB\nVariableArea, 4, 5, 0x20008000, 0x2000BFFF, 2 x 8 KB\nServiceArea, 6, 7, 0x2000C000, 0x2000FFFF, 2 x 8 KB\nFlashLoader, 8, 11, 0x20010000, 0x2007FFFF, 7 x 64 KB\t\nApplication, 12, 22, 0x20080000, 0x200FFFFF, 7 x  64 KB")]
+        [System.ComponentModel.Description("This is the original BF52x on a CTC board flash memory layout.\nArea, sector start, sector end, address start, address end, size\nBootLoader, 0, 3, 0x20000000, 0x20007FFF, 4 x 8 KB\nVariableArea, 4, 5, 0x20008000, 0x2000BFFF, 2 x 8 KB\nServiceArea, 6, 7, 0x2000C000, 0x2000FFFF, 2 x 8 KB\nFlashLoader, 8, 14, 0x20010000, 0x2007FFFF, 7 x 64 KB\t\nApplication, 15, 22, 0x20080000, 0x200FFFFF, 8 x  64 KB")]
+        [FlashArea(ActiveFlashArea.BootLoader, 0x20000000, 0x20007FFF)]
+        [FlashArea(ActiveFlashArea.FlashLoader, 0x20010000, 0x2007FFFF)]
+        [FlashArea(ActiveFlashArea.Application, 0x20080000, 0x200FFFFF)]
         Bf52XCtc = 0x1,
         [System.ComponentModel.Description("This is the original STM32L100 flash memory layout.\nArea, sector start, sector end, address start, address end, size\nBootLoader, 0, 3, 0x08000000, 0x08003FFF, 16 KB\nFlashLoader, 4, 13, 0x08004000, 0x0800DFFF, 40 KB\t\nApplication, 14, 30, 0x0800E000, 0x0801EFFF,  68 KB\nServiceArea, 31, 31, 0x0801F000, 0x0801FFFF, 4 KB")]
+        [FlashArea(ActiveFlashArea.BootLoader, 0x08000000, 0x08003FFF)]
+        [FlashArea(ActiveFlashArea.FlashLoader, 0x08004000, 0x0800DFFF)]
+        [FlashArea(ActiveFlashArea.Application, 0x0800E000, 0x0801EFFF)]
         Stm32L100Original = 0x02
     }
 
@@ -88,4 +100,52 @@
     }
 
     #endregion
+
+    #region Flash area ranges
+
+    /// <summary>
+    /// States the address range of one area in the flash memory layout it is applied to.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field, AllowMultiple = true)]
+    public sealed class FlashAreaAttribute : System.Attribute
+    {
+        private readonly ActiveFlashArea area;
+        private readonly uint start;
+        private readonly uint end;
+
+        public FlashAreaAttribute(ActiveFlashArea area, uint start, uint end)
+        {
+            this.area = area;
+            this.start = start;
+            this.end = end;
+        }
+
+        // End is the last address that belongs to the area; Size is in bytes.
+        public ActiveFlashArea Area { get { return area; } }
+        public uint Start { get { return start; } }
+        public uint End { get { return end; } }
+        public uint Size { get { return end - start + 1; } }
+
+        /// <summary>
+        /// Gets the range of an area in a layout, or null when the layout is not a defined one or
+        /// has no range for the area.
+        /// </summary>
+        public static FlashAreaAttribute Find(FlashMemoryLayout layout, ActiveFlashArea area)
+        {
+            System.Reflection.FieldInfo field = typeof(FlashMemoryLayout).GetField(layout.ToString());
+            if (field != null)
+            {
+                foreach (FlashAreaAttribute range in field.GetCustomAttributes(typeof(FlashAreaAttribute), false))
+                {
+                    if (range.Area == area)
+                    {
+                        return range;
+                    }
+                }
+            }
+            return null;
+        }
+    }
+
+    #endregion
 }
